The test server fixture isolates its message folder only by setting TMPDIR. That variable only moves the temp path on Unix. On Windows the mock server and clients stay on the shared temp folder, where stray files from other runs can interfere. Isolation should hold on every platform, and the fixture should fail loudly if it does not.

ServerFixture builds a fresh folder under Path.GetTempPath() and then sets TMPDIR to it before constructing MockServer.MockServer. The comment there explains why the order matters: the server reads Path.GetTempPath into its message path when it is built. Clients created later probably read it the same way. That only works where Path.GetTempPath consults TMPDIR, which is Unix. On Windows, .NET resolves the temp path from TMP, then TEMP, then the user profile, and ignores TMPDIR entirely.

Take Windows with TMP set to C:\Users\x\AppData\Local\Temp\. The fixture creates C:\Users\x\AppData\Local\Temp\MockPlatformSDK.Tests-<guid> and sets TMPDIR to it. Path.GetTempPath() still returns C:\Users\x\AppData\Local\Temp\, so the server polls the shared folder. Nothing notices. With TMPDIR, TMP and TEMP all pointed at the new folder, Path.GetTempPath() returns the new folder plus a trailing separator on both platforms.

I set all three variables rather than branching on the OS. An unused variable does no harm, and the fixture stays a single straight path. Setting variables is still a guess about how the runtime resolves the path, so I also check the result before starting the server. I compare Path.GetTempPath() with the folder after Path.GetFullPath and Path.TrimEndingDirectorySeparator, because GetTempPath ends in a separator and the folder does not. Both strings come from the same original temp path, so an ordinal comparison is enough. If they differ, the fixture throws InvalidOperationException naming the folder. The tests then fail at collection setup instead of quietly sharing a folder.

The header comment states that the fixture points TMPDIR at the folder, which becomes incomplete. I reword it to name the temp path variables. No test bodies change. Every test still relies on the same single server started once per collection, now guaranteed to be isolated.

@@ -1,7 +1,8 @@
 /*
  * Drives whole match flows through MockPlatformClient and MockMatchService against a single
  * MockServer, which ServerFixture starts once for every class in the "server" collection. The
- * fixture points TMPDIR at a fresh folder before the server is built, so the server and every
+ * fixture points the temp path variables (TMPDIR, and TMP and TEMP for Windows) at a fresh
+ * folder and checks that Path.GetTempPath follows before the server is built, so the server and every
  * later client exchange files there. Each callback is captured in a TaskCompletionSource and
  * awaited with a fixed limit. Enter, Propose and Match build on one another: players are queued
  * and confirmed by their own list, then a request becomes a proposal and an accept joins both.
@@ -34,7 +35,17 @@
             Directory.CreateDirectory(folder);
             // This must come before the server is constructed, because the server reads
             // Path.GetTempPath into its message path when it is built.
-            Environment.SetEnvironmentVariable("TMPDIR", folder);
+            // Path.GetTempPath reads TMPDIR on Unix but TMP, then TEMP, on Windows, so all three
+            // are pointed at the folder; otherwise the server would poll the shared temp folder.
+            foreach (string variable in new[] { "TMPDIR", "TMP", "TEMP" })
+                Environment.SetEnvironmentVariable(variable, folder);
+            // GetTempPath ends in a separator and the folder does not, so both are trimmed before
+            // they are compared.
+            if (Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.GetTempPath()))
+                != Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)))
+            {
+                throw new InvalidOperationException("the temp path did not move to " + folder);
+            }
             new MockServer.MockServer().Start();
         }
     }
